When a drawing cannot be opened, the user is always told it is in use, even if the file is merely read-only or access is denied. Closing it elsewhere then achieves nothing. The in-use text should appear only when the file really is held open; otherwise the message should give the actual cause.

Argument errors for drawing file names are just as unhelpful: some consist only of a parameter name, one of them the wrong one, and the extension error can list an extension that was just refused. They should say what is wrong, and a name without an extension should simply count as invalid.

The check that runs before a drawing is read opens the file with FileShare.None and catches System.Exception with an empty handler. Whatever went wrong, control falls through to the string built from Resources.BaseDrawingSelectorOpenFileDialogDrawingInUse. The comment there admits as much: access denied and a bad path are reported as the file being in use. The exception that knew the real reason is dropped without being looked at.

That matters because fileAccess defaults to FileAccess.ReadWrite. A drawing with the read-only attribute cannot be opened for writing, so the FileStream constructor throws UnauthorizedAccessException although no other program has the file. The user is told to look for a process that does not exist. The administration page passes FileAccess.Read for its template, so the attribute alone does not hurt it, but missing read rights would end in the same wrong text.

Windows makes the distinction easy. A file that another handle holds in a conflicting mode raises an IOException whose HResult is 0x80070020, the sharing violation; 0x80070021 is its neighbour for a locked region. Those two codes are what "in use" means. I give them names as constants and test for them in a small static method, so the catch clause reads as a question about the file and not as arithmetic on a hex number.

For everything else I pass on the exception's own message. I would rather have a product text for each case, but the texts live in Resources, and adding entries there goes beyond this class. The framework's message is specific, usually names the path, and comes in the framework's language. It is a better answer than a translated sentence that is false. A hard-coded English sentence of my own would add nothing to it.

Take C:\Drawings\water.dwg with the read-only attribute, opened with the default access. Today the result is false and the message is the in-use text with that path in it. With the new code the first catch does not match, because UnauthorizedAccessException is not an IOException, and the second one sets the message to the framework's text, in English "Access to the path 'C:\Drawings\water.dwg' is denied." If the same file is writable but held open by another program, the HResult is 0x80070020 and the in-use text comes back exactly as before.

Once the method can fail for reasons other than use, the name IsDrawingInUse is wrong, and a true result meaning "in use or something else" would mislead the next reader. It is private, so I can rename it to CanAccessDrawing and turn the result around. OpenDrawing then negates the call and still returns false with the message filled. The comment above the call speaks only of a lock test, so it has to change too.

A missing file keeps its present treatment: the check lets it pass and leaves the failure to the read step. Under the new name that means returning true for a file that does not exist, which looks odd enough to deserve a mention in both the return documentation and the comment. Reporting it here would be tempting, but the reading code belongs to each derived selector and may have its own wording for that case, so I leave it alone. If the file vanishes between the existence test and the open, the general catch now reports that it was not found, where the old code would have called it in use.

The second weak spot is IsValidFileExtension. A question with a yes or no answer throws when the extension is empty, and the text of that exception is the single word fileExtension, because ArgumentException takes its first argument as the message and not as the parameter name. Path.GetExtension returns an empty string for a name such as "plan", so an ordinary piece of input reaches the throw. An empty extension is just not a valid one, and false is the right answer. The method is probably also used when a selection is accepted in the file dialog; there a plain refusal suits better than an exception escaping from an event handler.

The same misuse of the constructor appears in GetDrawingAsByteArray and GetDrawingFromByteArray. In the latter it is worse, since the text says selectedDrawingFile while the parameter is called drawingFileName. Both now carry a sentence and the correct parameter name. The exception type stays ArgumentException, so a caller that catches it notices nothing beyond the text and a ParamName that is no longer null.

The extension error in GetDrawingFromByteArray states that valid extensions are .dwt and .dwg. That is only true while the filter is All. The check depends on the extension last chosen in the dialog, so after a Dwt choice the name "plan.dwg" is refused with a message that lists .dwg as valid. The new code answers "The drawing file name 'plan.dwg' has an invalid extension. Valid extensions: .dwt", followed by the parameter name the framework appends. For "plan" under All the present result is an ArgumentException saying fileExtension; the new one names plan and lists .dwt, .dwg.

To keep that list honest I want one place that knows what each filter accepts. The present switch holds the knowledge as comparisons that set a result flag, which a message cannot use. I turn it into a method returning the accepted extensions for the current filter, and let IsValidFileExtension ask whether the given one is among them with StringComparer.OrdinalIgnoreCase. The alternative, a second switch that only builds the text, would be free to drift away from the first, which is the very fault I am removing.

The outcome of the extension check is otherwise the same. Dwt accepts .dwt only, Dwg accepts .dwg only, and All as well as any value outside the enum accepts both. Case is still ignored, so ".DWG" passes wherever ".dwg" does. A null extension also yields false, because the comparer handles null, and the NotNull annotation on the parameter goes since null and empty are now legitimate input.

I considered stopping the check from depending on the last dialog choice at all, since that is a surprising thing for a byte array conversion to depend on. It would change which names are accepted, though, and callers may rely on that. An accurate message makes the dependency understandable without altering it.

Tests should pin the cause to the message. With a concrete selector, a file held open through a FileStream must give the in-use text; a read-only file opened with ReadWrite must give false and a message different from it, and the same file with FileAccess.Read must get past the check. For GetDrawingFromByteArray, "plan" and "plan.txt" must both throw ArgumentException with ParamName drawingFileName and the file name in the message, while "plan.DWG" is written on a fresh instance. The listing after a Dwt choice needs the dialog and is easier to confirm by hand.

@@ -45,6 +45,16 @@
         private const string DwgFileExtension = ".dwg";
 
         /// <summary>
+        /// HResult of the IOException raised when another handle holds the file (ERROR_SHARING_VIOLATION).
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// HResult of the IOException raised when a part of the file is locked (ERROR_LOCK_VIOLATION).
+        /// </summary>
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        /// <summary>
         /// The all filter.
         /// </summary>
         private readonly string allFilter = string.Format(
@@ -158,9 +168,9 @@
                 return false;
             }
 
-            // The lock test runs before reading so a file held elsewhere is reported through
-            // message rather than failing inside the read.
-            if (this.IsDrawingInUse(selectedDrawingFile, out message, fileAccess))
+            // The access test runs before reading so a file that is held elsewhere or may not be
+            // opened is reported through message rather than failing inside the read.
+            if (!this.CanAccessDrawing(selectedDrawingFile, out message, fileAccess))
             {
                 return false;
             }
@@ -204,7 +214,7 @@
         }
 
         /// <summary>
-        /// Determines whether the drawing is in use (currently opened) or not.
+        /// Determines whether the drawing can be opened with the desired access level.
         /// </summary>
         /// <param name="selectedDrawingFile">
         /// The selected drawing file.
@@ -216,17 +226,17 @@
         /// The desired access level.
         /// </param>
         /// <returns>
-        /// Returns <c>true</c> if the drawing is in use (currently opened), <c>false</c> otherwise.
-        /// </returns>
-        private bool IsDrawingInUse([NotNull] string selectedDrawingFile, out string message, FileAccess fileAccess = FileAccess.ReadWrite)
+        /// Returns <c>true</c> if the drawing can be opened or does not exist, <c>false</c> otherwise;
+        /// the message then holds the reason.
+        /// </returns>
+        private bool CanAccessDrawing([NotNull] string selectedDrawingFile, out string message, FileAccess fileAccess = FileAccess.ReadWrite)
         {
             message = null;
 
-            // A missing file is reported as not in use; any failure to open it is left to the read
-            // step.
+            // A missing file passes this test; any failure to open it is left to the read step.
             if (!File.Exists(selectedDrawingFile))
             {
-                return false;
+                return true;
             }
 
             try
@@ -237,17 +247,30 @@
                 {
                 }
 
-                return false;
-            }
-            catch (System.Exception)
-            {
-                // Ignore. In case of any IO exception, we assume the file is opened by another process
-            }
-
-            // Every exception, including access denied or a bad path, lands here and is reported
-            // as the file being in use.
-            message = string.Format(Resources.BaseDrawingSelectorOpenFileDialogDrawingInUse, selectedDrawingFile);
-            return true;
+                return true;
+            }
+            catch (IOException e) when (IsSharingViolation(e))
+            {
+                message = string.Format(Resources.BaseDrawingSelectorOpenFileDialogDrawingInUse, selectedDrawingFile);
+            }
+            catch (System.Exception e)
+            {
+                // Closing the drawing elsewhere does not help against a read-only file or missing
+                // rights, so the actual reason is passed on.
+                message = e.Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the exception means that the file is held open elsewhere.
+        /// </summary>
+        /// <param name="exception">The exception raised on opening the file.</param>
+        /// <returns><c>true</c> for a sharing or lock violation, <c>false</c> otherwise.</returns>
+        private static bool IsSharingViolation([NotNull] IOException exception)
+        {
+            return exception.HResult == SharingViolationHResult || exception.HResult == LockViolationHResult;
         }
 
         /// <summary>
@@ -330,47 +353,29 @@
         /// <returns>
         /// <c>true</c> if the specified file extension is a valid one, <c>false</c> otherwise.
         /// </returns>
-        /// <exception cref="ArgumentException">
-        /// Throws argument exception for null or empty <c>fileExtension</c>.
-        /// </exception>
-        private bool IsValidFileExtension([NotNull] string fileExtension)
+        private bool IsValidFileExtension(string fileExtension)
         {
             // Path.GetExtension returns an empty string for a name without extension, so such a
-            // name throws here.
-            if (string.IsNullOrEmpty(fileExtension))
-            {
-                throw new ArgumentException("fileExtension");
-            }
-
-            bool result = false;
+            // name is refused like any other wrong one.
+            return this.GetValidFileExtensions().Contains(fileExtension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the file extensions accepted for the current Drawing extension.
+        /// </summary>
+        /// <returns>The accepted file extensions, each with its leading dot.</returns>
+        private string[] GetValidFileExtensions()
+        {
             switch (this.drawingExtension)
             {
                 case DrawingExtensions.Dwt:
-                    if (fileExtension.Equals(DwtFileExtension, StringComparison.OrdinalIgnoreCase))
-                    {
-                        result = true;
-                    }
-
-                    break;
+                    return new[] { DwtFileExtension };
                 case DrawingExtensions.Dwg:
-                    if (fileExtension.Equals(DwgFileExtension, StringComparison.OrdinalIgnoreCase))
-                    {
-                        result = true;
-                    }
-
-                    break;
+                    return new[] { DwgFileExtension };
                 // All and any value outside the enum accept both extensions.
                 default:
-                    if (fileExtension.Equals(DwgFileExtension, StringComparison.OrdinalIgnoreCase)
-                             || fileExtension.Equals(DwtFileExtension, StringComparison.OrdinalIgnoreCase))
-                    {
-                        result = true;
-                    }
-
-                    break;
-            }
-
-            return result;
+                    return new[] { DwtFileExtension, DwgFileExtension };
+            }
         }
 
         /// <summary>
@@ -507,7 +512,7 @@
         {
             if (string.IsNullOrEmpty(selectedDrawingFile))
             {
-                throw new ArgumentException("selectedDrawingFile");
+                throw new ArgumentException("The path of the drawing file must not be null or empty.", "selectedDrawingFile");
             }
 
             if (!File.Exists(selectedDrawingFile))
@@ -538,14 +543,19 @@
 
             if (string.IsNullOrEmpty(drawingFileName))
             {
-                throw new ArgumentException("selectedDrawingFile");
+                throw new ArgumentException("The drawing file name must not be null or empty.", "drawingFileName");
             }
 
             // The check uses the extension last chosen in OpenFileDialog, All if no dialog has
             // been shown on this instance.
             if (!this.IsValidFileExtension(Path.GetExtension(drawingFileName)))
             {
-                throw new ArgumentException("The passed drawing file name parameter contains an invalid extension. Valid extensions are .dwt and .dwg!");
+                throw new ArgumentException(
+                    string.Format(
+                        "The drawing file name '{0}' has an invalid extension. Valid extensions: {1}",
+                        drawingFileName,
+                        string.Join(", ", this.GetValidFileExtensions())),
+                    "drawingFileName");
             }
 
             // drawingFileName is joined unchanged, so a name containing a path is placed relative
